Company admins have no way to find out what the photo retention purge is going to do before it runs. The only operation available deletes files right away. Because the plan's retention value is silently raised to a seven-day floor, the real cutoff is not obvious from the plan alone. Add a read-only preview for the current company that reports the cutoff the purge would use and how many photos are currently past it. The preview must delete nothing and must use exactly the same cutoff rule as the purge, so the two never disagree.

PurgePhotosForCurrentCompanyAsync does two separate jobs. First it works out a cutoff: it resolves the current company from _tenant, throwing DomainException.Forbidden when none is set, loads the company with its Plan, and subtracts Math.Max(7, PhotoRetentionDays) days from the clock's UTC time. Then it uses that cutoff to walk AttendanceEvents in keyset-paginated batches, deleting files and nulling PhotoPath. The cutoff rule exists only inside the destructive method, so the only way to learn its result is to run the purge and delete files.

That becomes a problem as soon as anyone wants to show the effect ahead of time, for example in a settings screen where an admin is about to lower the plan's retention or wants to confirm what the nightly job will remove. The seven-day floor makes this worse. A plan value of 3 looks as if photos older than three days will go, but the purge actually keeps a week. A preview has to apply the same floor or it will report the wrong thing.

I plan to move the cutoff computation into a private helper, GetPhotoCutoffAsync, and have both the purge and a new PreviewPhotoPurgeForCurrentCompanyAsync call it. Having the preview repeat the Math.Max expression would be shorter today, but then the two copies could drift apart, which is the exact mismatch the task wants to avoid. The helper keeps the tenant check, the Include of Plan, the FirstAsync, and the explanatory comment about the floor. As a result the purge's behaviour is unchanged: it still throws Forbidden before touching the database when there is no company, and it still loads the company the same way.

For the preview I count rows with a single CountAsync over AttendanceEvents, using PhotoPath != null and ServerTime < cutoff. That is the purge's filter without the keyset lower bound. I considered reusing the batch loop with deletion turned off, but that would load up to 500 entities per batch only to count them, and it would hit the cap of MaxPurgeBatches. A plain count is cheaper and answers the real question. The purge query does not bypass query filters, so this count probably gets the same tenant scoping from the context's filters. That should still be confirmed against the AttendanceEvents configuration. The result is a small record, PhotoPurgePreview, holding the cutoff and the count, declared in the same file so callers get both values without having to recompute the cutoff themselves.

There are a few edge cases to state honestly. The count includes photos whose file deletion failed on an earlier run and whose path was therefore kept. Those are still pending and will be retried, so including them is correct. The count can also be larger than one run removes: a single run stops after 400 batches of 500, so a company with more than 200,000 expired photos needs several runs, and files that fail to delete are skipped. The preview reports what is eligible now, not what one run is guaranteed to remove. The clock is read separately in each call, so a preview taken a moment before a purge can differ by events that cross the cutoff in between. That is acceptable for an informational figure.

As an example, take a clock at 2024-05-20T00:00Z. With PhotoRetentionDays = 3, the purge uses a cutoff of 2024-05-13T00:00Z both before and after this change, and the preview returns that same cutoff together with the number of photo-bearing events captured before it. With 30, both use 2024-04-20T00:00Z. With no company on the tenant, both the purge and the preview throw the same Forbidden exception.

Nothing else in the class changes. Token and sync-queue purging do not use the company cutoff. The class summary needs a line about the preview so that it does not claim the service only removes data. The scheduler resolves RetentionService from the container and the service is registered as scoped, and neither of those needs to change, because the purge keeps its signature and return value.

A test should pin down three things. First, for a plan value below seven, the preview's cutoff equals the clock minus seven days. Second, the preview's count equals the number of rows the purge then removes when every storage delete succeeds. Third, the preview never calls IFileStorage.DeleteAsync and never saves changes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Removes data past its retention window: one company's old photo files, plus expired tokens and
-/// delivered sync items.
+/// delivered sync items. It can also preview the photo purge for a company without deleting
+/// anything.
 /// </summary>
 public class RetentionService
 {
@@ -30,11 +31,7 @@
 
     public async Task<int> PurgePhotosForCurrentCompanyAsync(CancellationToken ct)
     {
-        var companyId = _tenant.CompanyId ?? throw DomainException.Forbidden("لا توجد شركة محددة.");
-        var company = await _db.Companies.Include(c => c.Plan).FirstAsync(c => c.Id == companyId, ct);
-        // The plan's retention is floored at 7 days, so a plan value of 0 or 3 still keeps a week
-        // of photos; with 30 the cutoff is now minus 30 days.
-        var cutoff = _clock.GetUtcNow().UtcDateTime.AddDays(-Math.Max(7, company.Plan.PhotoRetentionDays));
+        var cutoff = await GetPhotoCutoffAsync(ct);
         var removed = 0;
         // Walk the oldest expired photos in batches, keyset‑paginated by captured time, so a company
         // with a large history doesn't load every row at once and memory stays bounded. The batch cap
@@ -72,6 +69,29 @@
         return removed;
     }
 
+    /// <summary>
+    /// Reports the cutoff the photo purge would use for the current company and how many photos
+    /// are past it right now, without deleting anything. The count can exceed what a single purge
+    /// run removes, since a run stops at its batch cap and skips files that fail to delete.
+    /// </summary>
+    public async Task<PhotoPurgePreview> PreviewPhotoPurgeForCurrentCompanyAsync(CancellationToken ct)
+    {
+        var cutoff = await GetPhotoCutoffAsync(ct);
+        var pending = await _db.AttendanceEvents
+            .Where(e => e.PhotoPath != null && e.ServerTime < cutoff)
+            .CountAsync(ct);
+        return new PhotoPurgePreview(cutoff, pending);
+    }
+
+    private async Task<DateTime> GetPhotoCutoffAsync(CancellationToken ct)
+    {
+        var companyId = _tenant.CompanyId ?? throw DomainException.Forbidden("لا توجد شركة محددة.");
+        var company = await _db.Companies.Include(c => c.Plan).FirstAsync(c => c.Id == companyId, ct);
+        // The plan's retention is floored at 7 days, so a plan value of 0 or 3 still keeps a week
+        // of photos; with 30 the cutoff is now minus 30 days.
+        return _clock.GetUtcNow().UtcDateTime.AddDays(-Math.Max(7, company.Plan.PhotoRetentionDays));
+    }
+
     public async Task<int> PurgeExpiredTokensAsync(CancellationToken ct)
     {
         // Tokens are kept a week past expiry before being deleted in one statement without loading
@@ -88,3 +108,9 @@
         return await _db.SyncQueue.IgnoreQueryFilters().Where(s => s.DeliveredAt != null && s.DeliveredAt < cutoff).ExecuteDeleteAsync(ct);
     }
 }
+
+/// <summary>
+/// What the photo purge would remove for a company: the UTC cutoff and the number of photos
+/// captured before it that still have a stored file.
+/// </summary>
+public sealed record PhotoPurgePreview(DateTime Cutoff, int PendingPhotos);
